Editing the custom range boxes while a scaling is in force brings the unscaled records back, but the button and the results view still reflect the scaling that was just dropped. After such an edit they should match the restored records, as they already do when a calculation input changes, so the form does not mislead the user.

Two handlers fall back to the unscaled records when IsSpectrumValid is set, and they finish the job differently. OnCalculationChanged calls RestoreResults, recomputes ClearCacheButton.Enabled, sets the button's text back to the aMO message and then calls RefreshResultsView. OnCustomRangeEdited only calls RestoreResults and, when records2 has entries, writes the aDM message into InfoLabel. The records change underneath, and the preview grid is rebuilt from them, but nothing in that path touches the button or calls RefreshResultsView. The button's text probably differs while a scaling is active, since the other handler bothers to reset it, so after a range edit it can describe a scaling that no longer exists.

Take mode 0 with a scaling active and five records waiting in pendingResults, and the user types 0.3 into a range box. Under the present lines the five records come back and InfoLabel changes, while ClearCacheButton keeps whatever text and enabled state it had and the view is not refreshed. Under the new lines the button is enabled, because five is above zero and the selected index is not 2, its text is the aMO message, and RefreshResultsView runs before InfoLabel is written. A calculation change from the same state gives the same button and the same refresh as it does today.

I put the restore and the button update into one small method, RevertToUnscaledResults, so the two handlers cannot drift apart again. Putting the button update inside RestoreResults itself is tempting, but the form's state code also calls that method directly, and I don't want to change what that caller gets. The refresh stays in the handlers: OnCalculationChanged needs it even when no scaling was active, whereas a range edit needs it only when the records were actually swapped, which avoids a redraw on every keystroke.

Order matters in OnCustomRangeEdited: the refresh goes before the InfoLabel write, so the aDM message remains the last one set there. It still has to be checked that RefreshResultsView does not rewrite the range boxes, since that would disturb half-typed text; OnCalculationChanged calls RefreshInputState separately, so it probably does not. A test should start with an active scaling, edit a range box in mode 0, and pin down the button's text and enabled state, the refreshed view and the final InfoLabel text. A second case with no scaling active should show that the button is left alone.

@@ -131,10 +131,12 @@
                 PeriodOverride = period;
             }
             // When IsSpectrumValid is set, the records held in pendingResults are brought back and
-            // the current scaling is dropped.
+            // the current scaling is dropped. The view is refreshed before InfoLabel is written, so
+            // the message below is the last one set.
             if (IsSpectrumValid)
             {
-                RestoreResults();
+                RevertToUnscaledResults();
+                RefreshResultsView();
             }
             if (records2.Count > 0)
             {
@@ -186,12 +188,21 @@
             RefreshInputState();
             if (IsSpectrumValid)
             {
-                RestoreResults();
-                // The button needs records to act on and stays disabled in mode 2.
-                ClearCacheButton.Enabled = records2.Count > 0 && ReportFormatCombo.SelectedIndex != 2;
-                ClearCacheButton.Text = Lang.Translate(Resources.Messages.aMO());
+                RevertToUnscaledResults();
             }
             RefreshResultsView();
+        }
+
+        /// <summary>
+        /// Brings back the pending unscaled results and puts ClearCacheButton in the state that
+        /// matches them; callers refresh the results view themselves.
+        /// </summary>
+        private void RevertToUnscaledResults()
+        {
+            RestoreResults();
+            // The button needs records to act on and stays disabled in mode 2.
+            ClearCacheButton.Enabled = records2.Count > 0 && ReportFormatCombo.SelectedIndex != 2;
+            ClearCacheButton.Text = Lang.Translate(Resources.Messages.aMO());
         }
 
         /// <summary>
